When the GC calibration chart control is given a new connection string or session after its first load, it keeps reading through the old ones, so the analyte grid can show data from the wrong source. Also, if the calibration is switched twice in quick succession, a slow earlier load can finish last and put the previous calibration's analytes back in the grid. The control should always end up showing the analytes for the connection, session and calibration it was most recently given. Rows still on screen during a switch should keep working with the source they came from.

ConfigureData builds the data library only when dataLib is null. The comment above that test states the consequence: SetApplicationSession can change appConnectionString and SessionID, but the existing library keeps the values it was built with. The calibration id is different, because it goes along with each list call. After a switch, the query therefore asks for the new calibration through the old connection and session.

The second fault is in the same method. It awaits GetGCCalibrationChartListViewGetList and then carries on to the row count and the grid binding without asking whether another load has begun in the meantime. Nothing guarantees that two overlapping queries come back in the order they were sent, so the one that finishes last wins, whichever calibration it was for.

Take a control loaded with connection "A", session 1, calibration 10, then given "B", session 2, calibration 20. Under the present lines dataLib is not null, so calibration 20 is looked up through "A" and session 1. Under the new lines the remembered "A" and 1 differ from "B" and 2, so a library is built for "B" and session 2 and calibration 20 is read through it. For the ordering fault, suppose the loads for calibrations 10 and 20 overlap and 20 returns first. Today the list for 10 then overwrites it. With a request counter, the load for 10 holds id 1, finds the counter at 2 after its await and returns before it touches the grid.

The simplest remedy would be to replace dataLib as soon as the values differ. I decide against that because the grid still holds the old rows until the new list arrives. Each focus change runs RefreshCurrentChartData, which fetches readings for the focused row's id, and in that gap it would ask the new source about an id from the old one. So the new library stays in a local, listLib, and becomes dataLib only once its list has arrived and is still the newest. That has to happen before AssignDataSource, since binding probably moves the focus and starts a chart refresh straight away.

The very first library is the exception. There are no earlier rows to protect, so I put it in place before the await, as happens now. A chart refresh requested during the first load then still finds a library.

I compare the values inside ConfigureData and not in SetApplicationSession. Both fields are protected internal, so other code in the assembly can assign them directly, and OpenRefreshData reaches ConfigureData as well; one comparison there covers every route. The connection string and session are copied into locals before the await, so what gets remembered is what the library was really built with. The list needs its own counter, because chartRequestId counts chart refreshes and sharing it would let a focus change cancel a list load. The controller's designer code creates the control with the parameterless constructor, so it probably gets its values through SetApplicationSession, which is the path that suffers today.

When neither value changes, the same library is reused, so a plain refresh costs no more than before. Switching from "A" to "B" and back while "B" is still loading also works: dataLib is still the one for "A", it is reused, and the load for "B" is dropped. If the load for "B" fails, the exception propagates as it does now, dataLib still matches the rows on screen, and the next refresh tries "B" again. I do not dispose the replaced library, since a query may still be running on it; whether it holds anything that needs releasing still has to be checked.

A test should hold back the first of two list loads, let the second finish, then release the first and check that the grid keeps the second list. Another should change only the session id and check that the next list call uses it. A third should focus an old row while a switch is pending and check that its readings come from the old library. The comments that say the library is created only once also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of GC calibration analytes above a line chart of area counts per injection for the
  * analyte focused in the grid. The parameterised constructor, SetApplicationSession and
- * OpenRefreshData all run ConfigureData, which builds the data library on first use and loads the
- * analyte list for CalibrationId into the grid. Each focus change in the grid runs
+ * OpenRefreshData all run ConfigureData, which builds the data library on first use, and again when
+ * the connection string or session has changed, and loads the analyte list for CalibrationId into
+ * the grid; only the newest load reaches the grid. Each focus change in the grid runs
  * RefreshCurrentChartData, which reads the focused row's id, name and injection total, fetches
  * that analyte's readings and rebuilds the chart's single series. A request counter shared by all
  * refreshes lets only the newest refresh finish building the chart, and the min/max helpers supply
@@ -41,11 +42,20 @@
         /// <summary>Identifies the most recent chart refresh request</summary>
         private int chartRequestId = 0;
 
+        /// <summary>Identifies the most recent analyte list load</summary>
+        private int analyteListRequestId = 0;
+
+        /// <summary>Connection string dataLib was built with</summary>
+        private string dataLibConnectionString = string.Empty;
+
+        /// <summary>Session id dataLib was built with</summary>
+        private int dataLibSessionID = 0;
+
         /// <summary>Session information</summary>
         protected internal int SessionID = 0;
         /// <summary>
-        /// Passed with SessionID to the data library, but only when dataLib is first created in
-        /// ConfigureData.
+        /// Passed with SessionID to the data library; ConfigureData builds a new library when
+        /// either value differs from those dataLib was built with.
         /// </summary>
         protected internal string appConnectionString = string.Empty;
 
@@ -100,17 +110,35 @@
         /// </summary>
         private async void ConfigureData()
         {
-            // The library is created once; later calls to SetApplicationSession change
-            // appConnectionString and SessionID, but the existing dataLib keeps the values it was
-            // built with.
-            if (dataLib == null)
-            {
-                dataLib = new Data.Calibrations.CalibrationDataLibrary(appConnectionString, SessionID);
-            }
-            // check if dataLib is available
-            if (dataLib != null)
-            {
-                System.Data.DataTable gcAnalytesList = await dataLib.GetGCCalibrationChartListViewGetList(this.CalibrationId);
+            var requestId = ++this.analyteListRequestId;
+            var connectionString = this.appConnectionString;
+            var sessionID = this.SessionID;
+            var listLib = this.dataLib;
+
+            // A library keeps the values it was built with, so changed values need a new one.
+            if (listLib == null || this.dataLibConnectionString != connectionString || this.dataLibSessionID != sessionID)
+            {
+                listLib = new Data.Calibrations.CalibrationDataLibrary(connectionString, sessionID);
+            }
+            // The first library is used at once. A replacement waits for its list, so the rows
+            // still shown keep reading from the library that supplied them.
+            if (this.dataLib == null)
+            {
+                this.SetDataLibrary(listLib, connectionString, sessionID);
+            }
+            // check if listLib is available
+            if (listLib != null)
+            {
+                System.Data.DataTable gcAnalytesList = await listLib.GetGCCalibrationChartListViewGetList(this.CalibrationId);
+
+                // A newer load has started, so this list is out of date
+                if (requestId != this.analyteListRequestId)
+                {
+                    return;
+                }
+
+                // Set before the grid is bound, because binding can start a chart refresh.
+                this.SetDataLibrary(listLib, connectionString, sessionID);
 
                 // A null table and a table with no rows both give 0 available charts; a table of 3
                 // rows gives 3.
@@ -126,6 +154,16 @@
                 // Assigned even when the table is null or has no rows.
                 this.grdGCAnalytes.AssignDataSource(gcAnalytesList);
             }
+        }
+
+        /// <summary>
+        /// Makes the library current and remembers the values it was built with
+        /// </summary>
+        private void SetDataLibrary(CalibrationDataLibrary aDataLib, string aConnectionString, int aSessionID)
+        {
+            this.dataLib = aDataLib;
+            this.dataLibConnectionString = aConnectionString;
+            this.dataLibSessionID = aSessionID;
         }
 
         /// <summary>
